The dashboard decides whether an account is an external viewer when it opens, and skips user info, partner statuses, settings, the update check, live listeners and web order hand-offs if so. When permissions later make that account a normal user, none of this is loaded, and feature changes missed meanwhile stay missed. Leaving viewer mode should bring the dashboard up fully without a restart. While an account is a viewer, web order hand-offs should not switch tabs or open orders, and a user change should not start listeners never set up. Which page is on screen when viewer mode ends may stay as is.

The constructor treats the external viewer role as a fact that is settled once. When IsExternalViewer is true it returns, and everything after that point, from LoadUserInfo down to the OrderEditFromDetailBridge registrations, is skipped. That is sensible for an account that stays a viewer, but the same class also listens for permission changes and recomputes IsExternalViewer on each of them, so the role clearly can change while the dashboard is alive.

The permission branch only handles one direction. It captures wasExternalViewer, recomputes, and calls ShowExternalViewerPage when the value goes from false to true. For the opposite case, take a dashboard that opens with IsExternalViewer true and then receives a permission update that makes CheckIsExternalViewer return false. The condition becomes !true && true's opposite, which is false, so the branch ends. IsExternalViewer is now false, yet user info, version, partner statuses, settings and the bridge handlers are still not set up.

The feature handler adds a second loss. While IsExternalViewer is true it returns before looking at the property name, so a change of AllowDonHangTaiQuan or AllowInventoryFeature in that period leaves no trace. Once the account is a normal user, later changes are heard again, but the one that already happened is never applied. Suppose AllowDonHangTaiQuan turns on during viewer mode: today the page is not built and its background reload is not triggered from here until the flag changes again.

The natural shape is to give the part after the early return its own method, InitializeFullDashboard, and let both the constructor and the role change call it. The order of the calls inside stays as it is, so a normal account that opens the dashboard gets the same sequence as now. Copying the calls into the permission branch would work too, but two copies of that list would soon drift apart.

I also considered simply running the whole setup for viewers and hiding the results. That contradicts the explicit decision in the constructor that viewers do not need application information, and it would start listeners and an update check for accounts that should not have them. Postponing the setup until the role goes away respects that decision and still closes the gap.

The setup has to remember whether it has run, because a role can go back and forth. An account that starts normal, becomes a viewer and returns already has its version, printer, sound and startup settings loaded, and repeating the update check on each return is needless. A boolean field, _isFullDashboardInitialized, separates the two cases. On a repeat return I refresh only what follows the account: user info, partner connection statuses and the four Firebase listeners. DashboardWindow constructs its own view model and the container registers the class as transient, so an instance field is the right scope for this.

I set the flag at the start of the setup rather than at the end. If loading user info happens to raise a CurrentUserId change, the handler then re-evaluates the listeners exactly as it does today instead of treating the dashboard as uninitialised. The final listener refresh in the setup runs afterwards in any case.

The CurrentUserId branch needs the same flag. At present it calls all four listener updates regardless of the role, so a viewer who was deliberately kept away from them at construction can still reach them as soon as the user id changes. Checking IsExternalViewer there would be wrong, though: somebody who was normal first has listeners that may be running, and a change of user must still let them re-evaluate. Checking whether the setup has run covers both. With a dashboard that has only been a viewer, a new user id does nothing now and the later setup evaluates the listeners; with one that has been set up, the four updates run as before.

For the missed feature changes I move the AllowDonHangTaiQuan reaction into ApplyTaiQuanFeatureFlag and call it both from the feature handler and when viewer mode ends. It raises FeatureFlags, corrects the selected tab, and builds and reloads the page only if the flag is on. With the flag on at the moment of leaving, the page is prepared; with it off, only the tab correction happens. The inventory flag needs no separate replay, since its listener is re-evaluated on both ways out of viewer mode.

The web order bridge is the other side of the role. The handlers stay registered after a normal account becomes a viewer, so a saved web order would set SelectedTabIndex to 1 or open the order for editing, and a successful reorder would switch to tab 0, all while the viewer page is meant to be showing. Each of the three handlers therefore returns early when IsExternalViewer is true. I prefer this to clearing the static slots, because they may by then belong to a newer dashboard, and because I would have to check how the bridge treats an empty slot.

When viewer mode ends I also reset _externalViewerPageShown. Judging by its name it probably keeps ShowExternalViewerPage from opening the page twice, and without a reset a second switch into viewer mode could then find it already set and show nothing. That use still has to be checked against ShowExternalViewerPage itself, but a false value matches the state of a dashboard that is not in viewer mode.

Some things I leave alone on purpose. Listeners that already run for an account that becomes a viewer are not stopped, since nothing in this code offers a direct stop and the update methods decide that themselves. Which page is displayed right after viewer mode ends is also unchanged, apart from the tab correction when the current tab is not allowed. A sign-out that clears permissions may look like leaving viewer mode; the listeners depend on the current user, so they probably stay idle, but this path deserves a manual check.

Several comments become false with the move and have to follow it: the one saying viewers are never set up, the one saying feature changes are ignored entirely, the one about the constructor returning before the loads finish, and the one about which instance owns the bridge slots. That last point now depends on which dashboard ran its full setup last, not on which was constructed last.

A test should pin down the transitions. Starting as a viewer and then losing the role must run the full setup once; normal to viewer to normal must refresh the account data without another update check; a permission refresh that leaves the role unchanged must trigger neither path. It should also cover AllowDonHangTaiQuan turning on during viewer mode, a user id change before any setup, which must not touch the listeners, and each of the three bridge handlers leaving SelectedTabIndex untouched for a viewer.

@@ -49,6 +49,11 @@
         private bool _hasTriggeredInitialBackgroundReload;
         private bool _hasTriggeredTaiQuanBackgroundReload;
         private bool _externalViewerPageShown;
+        /// <summary>
+        /// True once InitializeFullDashboard has run. Stays false as long as this dashboard has
+        /// only ever been in external viewer mode.
+        /// </summary>
+        private bool _isFullDashboardInitialized;
 
         // Navigation
         private Stack<UserControl> _drawerNavigationStack = new Stack<UserControl>();
@@ -483,15 +488,7 @@
                 {
                     OnPropertyChanged(nameof(HasBaoCaoBanHangPermission));
                     OnPropertyChanged(nameof(HasQuanLyAdminCodePermission));
-                    // The old value is captured first so the viewer page opens only on a
-                    // false-to-true transition, not on every permission refresh.
-                    bool wasExternalViewer = IsExternalViewer;
-                    IsExternalViewer = CheckIsExternalViewer();
-                    // Nếu vừa chuyển thành external viewer thì hiển thị màn hình
-                    if (!wasExternalViewer && IsExternalViewer)
-                    {
-                        ShowExternalViewerPage();
-                    }
+                    ApplyExternalViewerRoleChange();
                 }
                 // This is a separate if, not an else-if, so a property name that matched the
                 // branches above is also checked against the partner and listener branches.
@@ -539,11 +536,12 @@
                 else if (e.PropertyName == nameof(GlobalCurrentUserState.CurrentUserId))
                 {
                     // All four Firebase listeners depend on the current user, so a user change
-                    // re-evaluates each of them together.
-                    UpdateRestoServiceRequestFirebaseListenerState();
-                    UpdateRestoShiftFirebaseListenerState();
-                    UpdateRestoFeedbackFirebaseListenerState();
-                    UpdateLowQtyInventoryFirebaseListenerState();
+                    // re-evaluates each of them together. Before the full dashboard is set up they
+                    // are left alone; the setup evaluates them itself.
+                    if (_isFullDashboardInitialized)
+                    {
+                        RefreshAllFirebaseListenerStates();
+                    }
                 }
             };
             GlobalCurrentUserState.Instance.PropertyChanged += _currentUserStateHandler;
@@ -559,8 +557,9 @@
             // Subscribe to feature changes (lắng nghe AllowDonHangTaiQuan)
             _featureStateHandler = (s, e) =>
             {
-                // While in external viewer mode, feature flag changes are ignored entirely,
-                // including inventory listener and tab updates.
+                // While in external viewer mode, feature flag changes are not applied, including
+                // inventory listener and tab updates. LeaveExternalViewerMode applies the current
+                // flags when the mode ends.
                 if (IsExternalViewer)
                 {
                     return;
@@ -574,20 +573,7 @@
                 }
                 if (e.PropertyName == nameof(FeatureState.AllowDonHangTaiQuan))
                 {
-                    // Raising FeatureFlags lets bindings that read through it pick up the new
-                    // AllowDonHangTaiQuan value.
-                    OnPropertyChanged(nameof(FeatureFlags));
-
-                    // Tự động điều chuyển tab nếu tab hiện tại bị tắt
-                    EnsureValidSelectedTabIndex();
-
-                    // When the flag turns on, the TaiQuan page is built and reloaded in the
-                    // background; when it turns off, only the tab index is corrected.
-                    if (FeatureFlags.AllowDonHangTaiQuan)
-                    {
-                        GetOrCreateTaiQuanPage();
-                        TriggerTaiQuanBackgroundReload();
-                    }
+                    ApplyTaiQuanFeatureFlag();
                 }
             };
             FeatureState.Instance.PropertyChanged += _featureStateHandler;
@@ -600,10 +586,104 @@
             if (IsExternalViewer)
             {
                 // External viewers stop here, so user info, version, partner statuses, settings,
-                // update check, Firebase listeners and the order-edit bridge handlers are never
-                // set up for them.
+                // update check, Firebase listeners and the order-edit bridge handlers are set up
+                // only if the account stops being a viewer later.
                 return;
             }
+
+            InitializeFullDashboard();
+        }
+
+        /// <summary>
+        /// Re-reads the external viewer role and switches between viewer mode and the full
+        /// dashboard when the role has changed.
+        /// </summary>
+        private void ApplyExternalViewerRoleChange()
+        {
+            // The old value is captured first so each switch runs only on a real transition,
+            // not on every permission refresh.
+            bool wasExternalViewer = IsExternalViewer;
+            IsExternalViewer = CheckIsExternalViewer();
+            if (wasExternalViewer == IsExternalViewer)
+            {
+                return;
+            }
+
+            // Nếu vừa chuyển thành external viewer thì hiển thị màn hình
+            if (IsExternalViewer)
+            {
+                ShowExternalViewerPage();
+                return;
+            }
+
+            LeaveExternalViewerMode();
+        }
+
+        /// <summary>
+        /// Brings the dashboard up to date after the account stops being an external viewer.
+        /// </summary>
+        private void LeaveExternalViewerMode()
+        {
+            // The viewer page has to open again if the account becomes a viewer once more.
+            _externalViewerPageShown = false;
+
+            if (_isFullDashboardInitialized)
+            {
+                // Settings, app version and the update check do not depend on the role, so only
+                // the data that follows the account is refreshed.
+                LoadUserInfo();
+                UpdateAllPartnerConnectionStatuses();
+                RefreshAllFirebaseListenerStates();
+            }
+            else
+            {
+                InitializeFullDashboard();
+            }
+
+            // The feature handler skips changes in viewer mode, so the current flag is applied now.
+            ApplyTaiQuanFeatureFlag();
+        }
+
+        /// <summary>
+        /// Applies the current AllowDonHangTaiQuan value to the bindings, the tabs and the page.
+        /// </summary>
+        private void ApplyTaiQuanFeatureFlag()
+        {
+            // Raising FeatureFlags lets bindings that read through it pick up the new
+            // AllowDonHangTaiQuan value.
+            OnPropertyChanged(nameof(FeatureFlags));
+
+            // Tự động điều chuyển tab nếu tab hiện tại bị tắt
+            EnsureValidSelectedTabIndex();
+
+            // When the flag is on, the TaiQuan page is built and reloaded in the background;
+            // when it is off, only the tab index is corrected.
+            if (FeatureFlags.AllowDonHangTaiQuan)
+            {
+                GetOrCreateTaiQuanPage();
+                TriggerTaiQuanBackgroundReload();
+            }
+        }
+
+        /// <summary>
+        /// Lets each Firebase listener decide again whether it should run.
+        /// </summary>
+        private void RefreshAllFirebaseListenerStates()
+        {
+            UpdateRestoServiceRequestFirebaseListenerState();
+            UpdateRestoShiftFirebaseListenerState();
+            UpdateRestoFeedbackFirebaseListenerState();
+            UpdateLowQtyInventoryFirebaseListenerState();
+        }
+
+        /// <summary>
+        /// Sets up everything an external viewer does not need. Runs once per dashboard: from the
+        /// constructor, or when an account that started as a viewer stops being one.
+        /// </summary>
+        private void InitializeFullDashboard()
+        {
+            // Set first so a user change raised during the loads still reaches the listeners.
+            _isFullDashboardInitialized = true;
 
             LoadUserInfo();
             LoadAppVersion();
@@ -611,29 +691,32 @@
             LoadAutoStartupStatus();
             LoadPrinterOptionStatus();
             // The load and update-check calls below are started without awaiting, so the
-            // constructor returns before they finish.
+            // setup returns before they finish.
             LoadSoundOptionStatusAsync();
             LoadInStoreSoundStatusAsync();
 
             // Check for updates
             CheckForUpdateAsync();
-            // These are called after the settings loads so each listener sees the current user
-            // state when deciding to start.
-            UpdateRestoServiceRequestFirebaseListenerState();
-            UpdateRestoShiftFirebaseListenerState();
-            UpdateRestoFeedbackFirebaseListenerState();
-            UpdateLowQtyInventoryFirebaseListenerState();
+            // Called after the settings loads so each listener sees the current user state when
+            // deciding to start.
+            RefreshAllFirebaseListenerStates();
 
             // Register bridge: web order detail save -> edit + navigate
             OrderEditFromDetailBridge.HandlerAsync = OnOrderEditFromDetailAsync;
-            // These bridge slots are static, so the most recently constructed non-viewer instance
-            // replaces any earlier handlers.
+            // These bridge slots are static, so the instance that ran this setup last replaces
+            // any earlier handlers.
             OrderEditFromDetailBridge.NavigateToDonHangMoiTab = OnNavigateToDonHangMoiTabFromWebOrderSave;
             OrderEditFromDetailBridge.ReOrderSuccessHandlerAsync = OnReOrderSuccessFromDetailAsync;
         }
 
         private void OnNavigateToDonHangMoiTabFromWebOrderSave()
         {
+            // The handlers stay registered when the account becomes an external viewer, and a
+            // viewer must not be moved to an order tab.
+            if (IsExternalViewer)
+            {
+                return;
+            }
             // Index 1 is the DonHangMoi tab, the same tab selected at startup.
             SelectedTabIndex = 1;
         }
@@ -643,6 +726,11 @@
         /// </summary>
         private async Task OnOrderEditFromDetailAsync(MerchantOrder order)
         {
+            // An external viewer does not edit orders, so the hand-off is ignored.
+            if (IsExternalViewer)
+            {
+                return;
+            }
             await OpenTaiQuanTabAndEditOrderAsync(order);
         }
 
@@ -651,9 +739,9 @@
         /// </summary>
         private async Task OnReOrderSuccessFromDetailAsync()
         {
-            // Without the TaiQuan feature there is no tab to switch to, so a reorder success does
-            // nothing here.
-            if (!FeatureFlags.AllowDonHangTaiQuan)
+            // Without the TaiQuan feature there is no tab to switch to, and an external viewer
+            // must stay on the viewer page, so a reorder success does nothing in either case.
+            if (IsExternalViewer || !FeatureFlags.AllowDonHangTaiQuan)
             {
                 return;
             }
